Clearing the leave and ticket transactions of a pay cycle costs the same for every worker row, whether or not that row has anything to remove. Each one opens a transaction and runs a leave delete and a ticket delete, so a large cycle where few workers have such records spends most of its time deleting nothing. Make the cost follow the records that exist: worker rows with nothing to remove should cause no transaction and no delete. The same records must still go, and each worker's leave and ticket deletes must still commit together, independently of other workers.

The method that matters here is deleteMPLeaveTrans. It reads the worker rows of the current cycle and, for every row NextRec returns, calls ttsbegin, prepares a filter on the leave buffer, calls DeleteAll, prepares another filter on the ticket buffer, calls DeleteAll again and commits. Nothing in the loop asks first whether either table holds anything for that row, so the amount of database work depends only on how many workers are in the cycle.

That is the wrong quantity to scale with. The leave delete is restricted to the Check type, and the ticket delete only reaches rows that point at this exact worker row. A worker with neither still pays for two delete round trips and a begin and commit pair. I expect tickets in particular to be sparse in most cycles, though that is an inference about payroll data and not something the code states.

A small example makes the cost concrete. Take a cycle with three worker rows whose RecIds are 101, 102 and 103. Row 101 has two Check leave transactions, row 102 has one ticket transaction, and row 103 has nothing. Today the loop opens three transactions and makes six DeleteAll calls, and only two of those calls remove anything: the leave one for 101 and the ticket one for 102.

The obvious alternative is to drop the loop and delete for the whole cycle with one joined delete per table. That would be the fewest statements, but the summary on the method says plainly that the work goes worker by worker so that each worker's deletes commit together, and that deletes committed for earlier workers stay in place if a later one throws. One delete per table across the cycle gives up that property. I treat it as a deliberate contract and not as an accident to be optimised away.

So I keep the loop and the per-worker transaction and make the loop better informed. Before it starts, two queries find out which worker rows have Check leave transactions and which have ticket transactions. Each query starts from the worker rows of the cycle and inner joins the transaction table, and each yields a set of worker row RecIds. The loop then consults the sets: a row in neither is skipped before ttsbegin, and a row in only one gets only the delete it needs.

On the same example, the leave lookup returns the set holding 101 and the ticket lookup returns the set holding 102. The loop opens a transaction for 101 and makes only the leave DeleteAll, opens one for 102 and makes only the ticket DeleteAll, and passes over 103. That is two transactions and two DeleteAll calls in place of three and six, at the price of two extra reads for the whole cycle. The rows removed are the same.

The lookups have to apply exactly the conditions the deletes apply, because a row missing from a set is a row whose delete never runs. For leave that means the same Worker, RefRecId equal to the worker row's RecId, RefTableId equal to the MPPayCycleWorkers table id, and MPTransType equal to Check. For tickets it is the same without the type condition. A looser lookup would only waste a delete, but a stricter one would silently leave records behind, so I write that dependency into the comments on both lookups.

The Check condition deserves a second example. Suppose worker row 104 has a single leave transaction of type Takenleave and no ticket. Today its leave DeleteAll runs, matches nothing because of the type filter, and the Takenleave row survives. With the lookup carrying the same condition, 104 is in neither set, no statement is sent and the Takenleave row still survives. Without that condition in the lookup the outcome would be the same, only with a pointless delete.

A worker row with several leave transactions comes back from the join once per transaction. A HashSet of long absorbs the repeats, so 101 appears once in its set although the join returns it twice, and testing membership in the loop stays cheap however large the cycle is. Holding one number per matching worker row is a modest amount of memory. HashSet needs the System.Collections.Generic namespace, so that import comes along.

I guard the DeleteAll calls and leave the filter construction where it is. For a row that needs only one of the two deletes, the other filter is still assembled in memory and then not used. That is a small cost next to a database round trip, and it keeps the delete conditions in place as the reference the lookups are matched against. The rows with nothing to remove leave the loop before any filter is built at all.

There is a case where this does not help. If every worker row has both leave and ticket records, the loop makes just as many DeleteAll calls as before and the two lookups are extra. With 500 such rows that is 1000 DeleteAll calls either way, plus two reads, which I consider an acceptable worst case against the gain on sparse cycles. Whether the RefRecId columns are well indexed still has to be checked, since both the joins and the deletes lean on them.

Timing shifts a little as well. Today each delete looks at the tables at the moment its worker's turn comes, whereas the sets are filled before the first one. If another session adds a Check leave row for a worker after the lookup and before that worker's turn, the row could now be left behind. The present loop has the same kind of gap for workers it has already passed, so it never protected against two sessions working on one cycle. Both lookups read to the end and dispose their buffers before any delete starts, so the method does not delete from a table it is still reading.

Failure behaviour stays as the summary promises. A throw in a worker's delete still skips that worker's commit, and earlier commits stand. A throw in a lookup happens before any transaction is opened by this method, so nothing has been removed at that point. The lookups release their buffers in a finally block with the null-conditional call, the same way the surrounding method does. The file header and the method summary describe the walk over the workers, so both need a sentence about the skipped rows.

A test should build a cycle with the four shapes of worker row: Check leave only, ticket only, both, and neither, plus one row with a Takenleave transaction and a worker row from another cycle with its own Check leave. After the method runs, the Check leave and ticket rows of the current cycle are gone, while the Takenleave row and everything tied to the other cycle remain. A second test should make one worker's ticket delete throw and confirm that this worker's leave rows are still there while an earlier worker's are not, run without an enclosing transaction so that the per-worker commits are real. Counting the delete statements on a cycle with no such records should give zero.

@@ -1,13 +1,15 @@
 /*
  * Deletes and recreates payroll leave records for the pay cycle in curPaycycle, and restores this
  * object's state from a packed container. deleteMPLeaveTrans walks each worker row of that cycle.
- * Inside one transaction per worker, it deletes the Check leave transactions and all ticket
+ * It first looks up which rows have anything to delete and skips the others. Inside one
+ * transaction per remaining worker, it deletes the Check leave transactions and all ticket
  * transactions that point back to that worker row by RecId and table id. updateLeaveTrans joins
  * adjustment leave lines to their cycle worker rows and to worker leave headers, then inserts one
  * Takenleave transaction per line with a negated day count. The two public overrides run any
  * handlers in biy/biz or bja/bjb before and after their own logic, inside a publisher scope that
  * is left in a finally block.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -17,7 +19,8 @@
         /// <summary>
         /// Deletes row by row for each worker instead of once for the whole cycle, so each worker's
         /// leave and ticket deletes commit together. If one worker throws, the deletes already
-        /// committed for earlier workers stay in place.
+        /// committed for earlier workers stay in place. Worker rows with neither Check leave nor
+        /// ticket transactions are skipped without a transaction or a delete.
         /// </summary>
         private void deleteMPLeaveTrans()
         {
@@ -36,6 +39,11 @@
                 leaveTrans           = new MPLeaveTrans();
                 ticketTrans          = new MPTicketTrans();
 
+                // Both lookups finish before the first delete, so neither table is still being
+                // read while its rows are removed.
+                HashSet<long> rowsWithLeave = collectRowsWithLeave();
+                HashSet<long> rowsWithTickets = collectRowsWithTickets();
+
                 // Search binds the buffer to its table so that Where can attach a filter. The
                 // filter keeps only worker rows whose PayCycleID equals the current cycle's
                 // MPPayCycleID.
@@ -48,6 +56,15 @@
 
                 while (payCycleWorkers.NextRec())
                 {
+                    bool hasLeave = rowsWithLeave.Contains(payCycleWorkers.RecId);
+                    bool hasTickets = rowsWithTickets.Contains(payCycleWorkers.RecId);
+
+                    // Nothing points back at this worker row, so no transaction is opened for it.
+                    if (!hasLeave && !hasTickets)
+                    {
+                        continue;
+                    }
+
                     PredefinedFunctions.ttsbegin();
 
                     ((Common)leaveTrans).Search(leaveTrans.__tablehandle());
@@ -80,7 +97,10 @@
                                 new valueNode((int)MPTransType.Check), opEqual),
                             opAnd),
                         leaveTrans);
-                    ((Common)leaveTrans).DeleteAll();
+                    if (hasLeave)
+                    {
+                        ((Common)leaveTrans).DeleteAll();
+                    }
 
                     ((Common)ticketTrans).Search(ticketTrans.__tablehandle());
                     // Ticket rows use the same worker and reference conditions but have no type
@@ -102,7 +122,10 @@
                                 new valueNode(MPPayCycleWorkers.__k_MPPayCycleWorkersId), opEqual),
                             opAnd),
                         ticketTrans);
-                    ((Common)ticketTrans).DeleteAll();
+                    if (hasTickets)
+                    {
+                        ((Common)ticketTrans).DeleteAll();
+                    }
 
                     // Commits this worker's leave and ticket deletes together. If a delete throws,
                     // this commit is skipped.
@@ -118,6 +141,129 @@
                 ((Common)leaveTrans)?.dispose();
                 ((Common)ticketTrans)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the RecIds of the current cycle's worker rows that have Check leave transactions.
+        /// The conditions must stay equal to those of the leave delete in deleteMPLeaveTrans,
+        /// because that delete is not run for a row missing from this set.
+        /// </summary>
+        private HashSet<long> collectRowsWithLeave()
+        {
+            const int innerJoin = 0;
+            const int opAnd = 13;
+            const int opEqual = 18;
+
+            HashSet<long>           rows = new HashSet<long>();
+            MPPayCycleWorkers       payCycleWorkers = null;
+            MPLeaveTrans            leaveTrans = null;
+
+            try
+            {
+                payCycleWorkers      = new MPPayCycleWorkers();
+                leaveTrans           = new MPLeaveTrans();
+
+                payCycleWorkers.Search(payCycleWorkers.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
+                        new valueNode(curPaycycle.MPPayCycleID), opEqual),
+                    payCycleWorkers);
+
+                ((Common)leaveTrans).Join(innerJoin, payCycleWorkers, leaveTrans.__tablehandle());
+                binNode sameWorker = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_Worker_ID),
+                    PredefinedFunctions.newFieldExpr(payCycleWorkers, PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "Worker")),
+                    opEqual);
+                binNode sameRecId = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefRecId_ID),
+                    PredefinedFunctions.newFieldExpr(payCycleWorkers, PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")),
+                    opEqual);
+                binNode sameTableId = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefTableId_ID),
+                    new valueNode(MPPayCycleWorkers.__k_MPPayCycleWorkersId), opEqual);
+                binNode isCheck = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_MPTransType_ID),
+                    new valueNode((int)MPTransType.Check), opEqual);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(sameWorker, sameRecId, opAnd),
+                        PredefinedFunctions.newBinNode(sameTableId, isCheck, opAnd),
+                        opAnd),
+                    leaveTrans);
+
+                // A worker row comes back once per leave row. The set keeps its RecId once.
+                while (payCycleWorkers.NextRec())
+                {
+                    rows.Add(payCycleWorkers.RecId);
+                }
+            }
+            finally
+            {
+                payCycleWorkers?.dispose();
+                ((Common)leaveTrans)?.dispose();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the RecIds of the current cycle's worker rows that have ticket transactions of any
+        /// type. The conditions must stay equal to those of the ticket delete in deleteMPLeaveTrans.
+        /// </summary>
+        private HashSet<long> collectRowsWithTickets()
+        {
+            const int innerJoin = 0;
+            const int opAnd = 13;
+            const int opEqual = 18;
+
+            HashSet<long>           rows = new HashSet<long>();
+            MPPayCycleWorkers       payCycleWorkers = null;
+            MPTicketTrans           ticketTrans = null;
+
+            try
+            {
+                payCycleWorkers      = new MPPayCycleWorkers();
+                ticketTrans          = new MPTicketTrans();
+
+                payCycleWorkers.Search(payCycleWorkers.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
+                        new valueNode(curPaycycle.MPPayCycleID), opEqual),
+                    payCycleWorkers);
+
+                ((Common)ticketTrans).Join(innerJoin, payCycleWorkers, ticketTrans.__tablehandle());
+                binNode sameWorker = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_Worker_ID),
+                    PredefinedFunctions.newFieldExpr(payCycleWorkers, PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "Worker")),
+                    opEqual);
+                binNode sameRecId = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefRecId_ID),
+                    PredefinedFunctions.newFieldExpr(payCycleWorkers, PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")),
+                    opEqual);
+                binNode sameTableId = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefTableId_ID),
+                    new valueNode(MPPayCycleWorkers.__k_MPPayCycleWorkersId), opEqual);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(sameWorker, sameRecId, opAnd),
+                        sameTableId,
+                        opAnd),
+                    ticketTrans);
+
+                while (payCycleWorkers.NextRec())
+                {
+                    rows.Add(payCycleWorkers.RecId);
+                }
+            }
+            finally
+            {
+                payCycleWorkers?.dispose();
+                ((Common)ticketTrans)?.dispose();
+            }
+
+            return rows;
         }
 
         /// <summary>
